When someone taps a link in an HtmlLabel on Android, the URL always goes straight to the system launcher. The app gets no chance to step in. It cannot handle a link itself, for example by navigating to a page inside the app, and it cannot block a link it does not want opened. The renderer already builds navigation event args with a Cancel flag, but nothing ever sees them. The app should be told about each link tap, know which label and URL were involved, and be able to stop the default opening.

Today `SetupLinks` walks the `URLSpan`s in the control's formatted text and hands each one to `MakeLinkClickable`. That method swaps each span for a `LinkClickableSpan` with the same start, end and flags. On a tap, `LinkClickableSpan.OnClick` builds a `WebNavigatingEventArgs` with `WebNavigationEvent.NewPage`, a `UrlWebViewSource` and the span's URL. It checks `args.Cancel`, then awaits `Launcher.OpenAsync(new Uri(_span.URL))`. The comment right above that check admits the args go to no handler, so `Cancel` keeps its initial value and the early return can never run.

That is the gap. The code already has the shape of an interception point, with args that carry a URL and a cancel flag, but nothing is wired to it. Any HTML that holds a link the app wants to treat differently goes to the system anyway. Examples are a link meant to open a screen inside the app, or a link the app would rather show in its own web view. The same goes for a link that should simply do nothing on this platform.

The obvious way to let the app see the args is to raise an event with them. The question is where it lives. The ideal home would be an event on `HtmlLabel` itself, so a page could subscribe per label. But `HtmlLabel` is a shared control defined outside this renderer, and the task here is limited to the Android renderer. So I put a public static event `LinkNavigating` of type `EventHandler<WebNavigatingEventArgs>` on `HtmlLabelRenderer`. A static event fits a platform renderer: the app can subscribe once from Android start-up code, next to the existing static `Initialize()` call that is probably already made there. Because handlers may want to react only for certain labels, the sender is the tapped label, so they can tell labels apart.

Reusing `WebNavigatingEventArgs` instead of inventing a new args type is deliberate. The renderer already constructs exactly this type, the `Cancel` semantics are familiar from Xamarin.Forms `WebView.Navigating`, and `args.Url` gives the handler the raw href as written in the HTML. A new type would add surface without adding information.

To raise the event, the span needs to know its label. `LinkClickableSpan` currently holds only the `URLSpan`. I give it a second constructor parameter, the `Label`, stored in a readonly field, and `MakeLinkClickable` passes `Element` when it builds the span. At that point `Element` is non-null, because `SetupLinks` has just read `Element.GestureRecognizers`. When the renderer later gets a new element, `OnElementChanged` runs `UpdateText` and `SetupLinks` again. The text is rebuilt with fresh spans that capture the new element, so a stale label reference stays only on text that is no longer shown.

The raising itself goes into a small private static helper on the renderer, `RaiseLinkNavigating(object sender, string url)`. It builds the same args as today, invokes the event if anyone subscribed, and returns whether the navigation may go on, which is `!args.Cancel`. Keeping the invocation in the outer class, where the event is declared, is the cleanest choice. The nested span class reaches the helper by its simple name, because the enclosing type's members are in scope. `OnClick` then reads plainly: if the helper says no, return; otherwise call the launcher exactly as before. The comment that says the args are never passed to a handler becomes false and is replaced with one that says handlers see the label and URL and may cancel.

Consider two example taps on a label whose HTML holds one anchor. First, no handler subscribes. Today `args.Cancel` is false, so `Launcher.OpenAsync` runs with the href. With the new code, `LinkNavigating` is null, the helper returns true, and the launcher is called with the same `Uri`. The behaviour is identical. Second, a handler looks at `args.Url`, sees a path that belongs to the app's own navigation, pushes a page and sets `args.Cancel = true`. Today there is no way to do that, and the href goes to `new Uri(...)` and the launcher regardless. With the new code the helper returns false, `OnClick` returns before the launcher line, and only the app's navigation happens.

One edge case is timing. `OnClick` runs on the UI thread, and the event is raised synchronously before any await. A handler that awaits something and sets `Cancel` afterwards is too late, because the helper has already read the flag. I state that in the event's comment so users are not surprised. An async deferral scheme is possible, but it would complicate the contract for no current need.

Several handlers can subscribe. Since they share one args instance, any of them setting `Cancel` wins, which matches how `WebView.Navigating` behaves. If a handler throws, the exception propagates out of `OnClick` the same way a launcher failure in this `async void` method does now. I am not adding a catch there, because that would silently change how the existing launcher failure surfaces.

Labels with gesture recognizers are unaffected. `SetupLinks` still returns before touching spans for them, so they get no `LinkClickableSpan` and never raise the event. That is consistent: the tap belongs to the recognizer, not to a link.

I also considered letting handlers replace the URL, for example rewriting a relative href into an absolute one before it is launched. `WebNavigatingEventArgs` exposes `Url` only for reading, so that would need a new args type. Cancelling and doing the navigation yourself covers the same need, so I leave rewriting out.

The header comment at the top of the file describes the span as opening the URL with Launcher. I extend that sentence so it says a tap first raises `LinkNavigating` with the label as sender, and only opens the URL when no handler cancels. Nothing else in the styling path changes: `UpdateText`, the property-change list and the link colour logic stay as they are.

A test should pin down three things. With no subscriber, a simulated click still reaches the launcher with the span's URL. With a subscriber that sets `Cancel`, the launcher is not reached, and the subscriber saw the expected label as sender and the span's href as `args.Url`, with `NavigationEvent` equal to `NewPage`. A label with a gesture recognizer never raises the event. Since the event is static, the test has to unsubscribe its handler afterwards so it does not leak into other tests.

@@ -2,8 +2,9 @@
  * Renders HtmlLabel as HTML on Android and makes its URL spans open through the system. UpdateText
  * styles the HTML and writes the result into Element.Text and the custom text view. That change to
  * Text comes back through OnElementPropertyChanged and runs SetupLinks. SetupLinks replaces each
- * URLSpan with a clickable span that opens the URL with Xamarin.Essentials Launcher. Labels that
- * have gesture recognizers keep their text without link handling.
+ * URLSpan with a clickable span. A tap on that span first raises LinkNavigating with the tapped
+ * label as sender; unless a handler sets Cancel, the URL is then opened with Xamarin.Essentials
+ * Launcher. Labels that have gesture recognizers keep their text without link handling.
  */
 using Android.Content;
 using Android.Text;
@@ -36,6 +37,13 @@
         public static void Initialize()
         {
         }
+
+        // Raised on the UI thread when a link in any HtmlLabel is tapped, before the URL is opened.
+        // The sender is the HtmlLabel that holds the link, and the args carry the link's URL as it
+        // stands in the HTML. A handler that sets Cancel stops the renderer from opening the URL,
+        // so the app can handle the link itself. Handlers run synchronously: Cancel has to be set
+        // before the handler returns, not after an await.
+        public static event EventHandler<WebNavigatingEventArgs> LinkNavigating;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
@@ -133,7 +141,7 @@
             int start = strBuilder.GetSpanStart(span);
             int end = strBuilder.GetSpanEnd(span);
             SpanTypes flags = strBuilder.GetSpanFlags(span);
-            var clickable = new LinkClickableSpan(span);
+            var clickable = new LinkClickableSpan(span, Element);
             // The clickable span keeps the original span's range and flags, so it covers exactly
             // the same text.
             strBuilder.SetSpan(clickable, start, end, flags);
@@ -141,21 +149,30 @@
             strBuilder.RemoveSpan(span);
         }
 
+        // Raises LinkNavigating for a tapped link and returns true when no handler cancelled it.
+        private static bool RaiseLinkNavigating(object sender, string url)
+        {
+            var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
+            LinkNavigating?.Invoke(sender, args);
+            return !args.Cancel;
+        }
+
         private class LinkClickableSpan : ClickableSpan
         {
             private readonly URLSpan _span;
+            private readonly Label _label;
 
-            public LinkClickableSpan(URLSpan span)
+            public LinkClickableSpan(URLSpan span, Label label)
             {
                 _span = span;
+                _label = label;
             }
 
             public override async void OnClick(View widget)
             {
-                // The event args are created here and not passed to any handler, so Cancel keeps
-                // its initial value.
-                var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = _span.URL }, _span.URL);
-                if (args.Cancel)
+                // Handlers of LinkNavigating see the tapped label and the span's URL, and can cancel
+                // the navigation to handle the link themselves.
+                if (!RaiseLinkNavigating(_label, _span.URL))
                 {
                     return;
                 }
